The getter test files each getter under an engine object by the text before the first underscore, and reads the property name from after the marker. The helper's comment says this only works while type names have no underscore, but nothing checks it. A new type or property that breaks the rule would cause a confusing failure, or none at all. Add a test that states these naming assumptions outright.

Both getter and setter tests depend on how method names are cut up. `Component` takes `Split('_')[0]`, so for WheelCollider_Get_Custom_PropRpm it gives WheelCollider. `After` takes the text after the first occurrence of a marker, so the same name gives Rpm. The getter test makes one engine object per component, writes i + 0.5 under each property and only then reads them all back. That scheme assumes two things. Every component must be the whole type name. And no two getters may end up with the same component and property. The comment on `Component` states the first assumption, but no code enforces either.

If either breaks, the result is hard to read. Take two types such as Wheel_Collider and Wheel_Joint, both with an Rpm getter. Today both land on the single object "Wheel" under key "Rpm". The later write overwrites the earlier one, and one getter returns the wrong half value. The test then fails with only that getter's name and no hint that the names are the cause. With only one such type there is no collision, so the problem stays hidden until a second type arrives.

I want a separate test that checks the naming rules directly. It checks each getter's name against the prefix its component should give, and it checks that each (component, property) pair is unique. Putting these checks inside the existing getter test would mix two concerns. It would also make the value loop fail first, with the less helpful message. For WheelCollider_Get_Custom_PropRpm the new test sees that the name starts with "WheelCollider_Get_Custom_Prop" and that the property "Rpm" is not empty, so it passes. For Wheel_Collider_Get_Custom_PropRpm, `Component` gives "Wheel", the name does not start with "Wheel_Get_Custom_Prop", and the assertion fails with that method's name.

The scope needs care. Only the getter test calls `Component`, so the prefix and uniqueness checks cover only getters. The setter test writes and reads each key at once on one shared object, so a repeated name there does no harm. I don't want a new rule for _CUSTOM_ names either, whose shape before the marker is probably not tied to a single type name. For setters, _Set_Custom_Prop and _CUSTOM_, I check only that each marker finds at least one method and that `After` gives a non-empty name. An empty key would make the setter test read a key no call ever meant to write. The non-empty check on each marker also keeps a renamed marker from silently turning the other tests into loops over nothing.

No existing assertion changes. The comment on `Component` should now point to the test that guards its assumption, so it stops reading like an unchecked warning.

@@ -19,7 +19,7 @@
         {
             // Takes everything before the first underscore, so WheelCollider comes from
             // WheelCollider_Get_Custom_PropRpm. This works only while type names contain no
-            // underscore.
+            // underscore; EveryNameSplitsIntoComponentAndProperty checks that for the getters.
             return method.Name.Split('_')[0];
         }
 
@@ -45,6 +45,29 @@
 
             for (int i = 0; i < getters.Length; i++)
                 Assert.True(i + 0.5f == (float)getters[i].Invoke(null, new object[] { objects[Component(getters[i])] }), getters[i].Name);
+        }
+
+        [Fact]
+        public void EveryNameSplitsIntoComponentAndProperty()
+        {
+            // Every marker must find methods, and each must leave a property name after it, or
+            // the other tests would loop over nothing or use an empty key.
+            foreach (string marker in new[] { "_Get_Custom_Prop", "_Set_Custom_Prop", "_CUSTOM_" })
+            {
+                var methods = Methods(marker);
+                Assert.NotEmpty(methods);
+                foreach (var method in methods)
+                    Assert.True(After(method.Name, marker).Length > 0, method.Name);
+            }
+
+            // The getter test files each getter under its component and writes all values before
+            // reading, so the component must be the whole type name and no two getters may share
+            // a component and property, or one value would overwrite the other.
+            var getters = Methods("_Get_Custom_Prop");
+            foreach (var getter in getters)
+                Assert.True(getter.Name.StartsWith(Component(getter) + "_Get_Custom_Prop", StringComparison.Ordinal), getter.Name);
+            var keys = getters.Select(g => Component(g) + "." + After(g.Name, "_Get_Custom_Prop")).ToArray();
+            Assert.Equal(keys.Length, keys.Distinct().Count());
         }
 
         [Fact]
